The settings tests mostly check one row, one cell or one direction of each feature. The read test checks only the first rows as the unit starts them. The edit test only ticks boxes and only on zone 1. The memory map tests never write 0, 65535 or the last cell. The write, file and test-IO checks stop short of whole rows. A bug that sends an edit to the wrong zone, clears the wrong bit or drops the top of the 16-bit range would pass. The suite should cover other rows, unticking, range edges and full rows.

The file drives the real program window against a stand-in unit and checks, among other things, the grids' cell values and the memory map as read back from the unit. Its cases follow the features J8 to J17. Almost every one of them pins a single row or cell. That was a fair start, but it leaves the places where an off-by-one or a wrong bit is most likely without any check.

Take the read test first. J8_ReadSettingsFillsTheGridsWithTheUnitsValues reads the unit straight after Connect. So what lands in the grids is the unit's own starting values: a 5 in the relay timer, zone 1 armed and zone 3 mapped to relay 3. Those are values the unit always starts with. A read that ignored parts of the reply would still pass, as long as the grid happened to hold the same starting values. I want a case that first puts unusual values on the unit through the memory map: 6000 in cell 0 of 0x37, 6 in cell 1 of 0x39, 0 in cell 1 of parameter 0, and 123 in cell 2 of parameter 6. Then it reads and checks each one in its grid position.

The conversions are already pinned elsewhere in the file, so the expected values rest on the file itself. A timer typed as 3 reads back as 6000, so 6000 must show as 3. In J8, zone row 2 holding 4 shows relay 3 ticked, so 6 in zone row 1 must tick relays 2 and 3, columns 2 and 3. Unticking the arm box sends 0 to parameter 0, so 0 must untick column 0. Neighbouring cells that were not written must keep the unit's values, for example the 5 in row 1 of the relay grid. That catches a reply shifted by a cell.

The failed-read test hangs the unit, sees the message box and resumes. It never checks that the program recovers. I extend it to take a fresh Info offset after Resume and click the read button again. It then waits for "Reading succeeded" after that offset, the same way the reset test waits for "COM7 CONNECTED." after its Start. It also checks the relay timer cell. A program left in a bad state by the timeout would then fail here instead of in some later, unrelated test.

The write-all test currently checks parameters 3, 6 and 10 on the unit. From those three rows the rule is visible: grid column c, counted from 1, is parameter c + 2, and it held c × i for zone i. Parameter 3 reads 0..7, parameter 6 reads multiples of 4 and parameter 10 multiples of 8. I add a loop over the eight columns that checks each full row against that rule. With this, a column sent to the wrong parameter or a row truncated in the middle fails. For column 5, for instance, parameter 7 must read 0, 5, 10, 15, 20, 25, 30, 35. The three existing asserts stay as they are.

The grid-edit test only works on row 0. It only ticks boxes, apart from the arm box. It only tries a refused value, never the largest accepted one. A new case covers the other side. Row 1 of the zone grid holds relay 2 alone, which the write-all test shows as the grid's starting 0x39 values 1, 2, 4, …. Ticking relay 3 there must send 6 to cell 1 of 0x39. Unticking it must send 2 and print "set to: False". Cell 0 must still read 1.

The same case disarms and rearms zone 2, and checks cell 1 of parameter 0 both times while cell 0 stays 1. It types 10 into the zone 2 relay timer and expects 20000 in cell 1 of 0x37, with cell 0 still at the unit's 10000. It types 99 into zone 3's MIN Signal column. Since the file round trip shows parameter 6 saved as eight 40s, parameter 6 must read 40, 40, 99, 40, 40, 40, 40, 40.

Last, that case types 65535 into the cell where 70000 is refused. I cannot predict the message text for that column, so the case waits on Info growing past its Start using the existing WaitFor. It then checks both the boxed ushort in the grid and cell 0 of parameter 7. This pins the top of the range that the memory map's refusal message names ("no bigger than 65535").

For the header descriptions, the original test clicks only relay 3's header. The text is built as "Activate Relay N when an alarm is triggered on this Zone." In the same test I loop over columns 1 to 8 of the zone grid and check each relay number in its description. A wrong description under any relay header other than relay 3's would pass today. One thing still to check is that all eight headers are on screen on the graph tab, because ClickHeader takes the rectangle from GetCellDisplayRectangle.

The file round trip checks the parameter numbers of each line, lines 4 and 11, and after loading, two grid cells and parameter 6. I add two checks. First, every saved line splits into exactly nine fields, the parameter and its eight cells, checked with Assert.All so the failing line is named. Second, after loading, parameter 7 still reads eight 40s on the unit, not only in the grid. The comment about the short "7,1" row points at the 40 in the grid, and that check stays. Parameter 0x39 must also come back as 1, 2, 4 … 128, the row that was saved. A load that stopped after the edited line 6 would fail there.

The memory map tests write 55 into a middle cell and refuse 65536. No test writes the edges that are allowed. A new case writes 0 into cell 0 and then 65535 into cell index 7 of parameter 7. It expects 0, 40, 40, 40, 40, 40, 40, 65535 back, and 65535 in row 7, column 4 of the algorithm grid, following the row-equals-cell mapping the existing J15 case shows. The write to cell 7 comes last so the label check applies to it. The label counts from 1, so it must read "Enter Value for CELL  8:". I do not check the grid for cell 0: row 0 of that column already starts at 0, so the check would prove nothing.

The test-IO case waits for "[CELL 8]" but asserts states only up to cell 5. I add OK for cells 6, 7 and 8, which hold 0. I also read parameter 84 back as 0, 1, 2, 7, 0, 0, 0, 0. That shows the listing only read the parameter and did not rewrite it before Set Err IO runs.

I considered a whitespace case for the memory map box, such as " 12". But nothing in the file shows whether the program checks for whitespace inside the text or only for empty text, so I leave it out rather than guess. All additions use only helpers the file already calls: Cell, TypeIntoCell, ClickHeader, WaitFor, WaitForInfo with an offset, ReadMemMap, WriteMemMap and xunit's Assert. No existing assertion is dropped or loosened, and the comments around the new checks describe what they rely on.

@@ -69,6 +69,36 @@
         }
 
         [Fact]
+        public void J8_ReadSettingsShowsValuesWrittenThroughTheMemoryMap()
+        {
+            using (ProgramWindow Window = new ProgramWindow(withLpu: true))
+            {
+                Window.Connect();
+                // Values away from the unit's starting ones are put into the unit first: a
+                // 3-second relay timer for zone 1 (3 × 2000), zone 2 mapped to relays 2 and 3
+                // (bits 1 and 2), zone 2 disarmed and 123 for parameter 6 of zone 3.
+                Window.WriteMemMap(0x37, 0, "6000");
+                Window.WriteMemMap(0x39, 1, "6");
+                Window.WriteMemMap(0, 1, "0");
+                Window.WriteMemMap(6, 2, "123");
+
+                Window.Click("Btn_READ_SETTINGS_FROM_LPU");
+                Window.WaitForInfo("Reading succeeded");
+
+                Assert.Equal((ushort)3, Cell(Window, "DGVRlyConfig", 0, 3));
+                Assert.Equal(new object[] { false, true, true, false, false, false, false, false },
+                    Enumerable.Range(1, 8).Select(column => Cell(Window, "DGVZonesConfig", 1, column)).ToArray());
+                Assert.Equal(false, Cell(Window, "DGVZonesConfig", 1, 0));
+                Assert.Equal((ushort)123, Cell(Window, "DGVAlgPConfig", 2, 3));
+                // The neighbouring cells that were not written keep the unit's values, so no
+                // value was read into the wrong row.
+                Assert.Equal((ushort)5, Cell(Window, "DGVRlyConfig", 1, 3));
+                Assert.Equal(true, Cell(Window, "DGVZonesConfig", 0, 0));
+                Assert.Equal((ushort)40, Cell(Window, "DGVAlgPConfig", 1, 3));
+            }
+        }
+
+        [Fact]
         public void J8_AFailedReadSaysNoLpu()
         {
             using (ProgramWindow Window = new ProgramWindow(withLpu: true))
@@ -83,6 +113,12 @@
                 Assert.Equal("Connection failed. No LPU.", ProgramWindow.AnswerMessageBox());
                 Window.WaitForInfo("Connection failed. No LPU.");
                 Window.Lpu.Resume();
+
+                // Once the unit answers again, the same read goes through.
+                int Start = Window.Info.Length;
+                Window.Click("Btn_READ_SETTINGS_FROM_LPU");
+                Window.WaitForInfo("Reading succeeded", Start);
+                Assert.Equal((ushort)5, Cell(Window, "DGVRlyConfig", 0, 3));
             }
         }
 
@@ -104,6 +140,12 @@
                 // A single cell checks that the whole grid row was sent.
                 Assert.Equal(new ushort[] { 0, 4, 8, 12, 16, 20, 24, 28 }, Window.ReadMemMap(6));
                 Assert.Equal(new ushort[] { 0, 8, 16, 24, 32, 40, 48, 56 }, Window.ReadMemMap(10));
+                // Every grid column c, counted from 1, is parameter c + 2 on the unit and held
+                // c * i for zone i, so each parameter from 3 to 10 is checked in full.
+                foreach (int Column in Enumerable.Range(1, 8))
+                {
+                    Assert.Equal(Enumerable.Range(0, 8).Select(zone => (ushort)(Column * zone)), Window.ReadMemMap(Column + 2));
+                }
                 // Cell 1 of 0x37 reads 2000 rather than the 3000 written earlier, so the write
                 // pass replaced it with the grid's 1-second timer; the other cells read 10000.
                 Assert.Equal(new ushort[] { 10000, 2000, 10000, 10000, 10000, 10000, 10000, 10000 }, Window.ReadMemMap(0x37));
@@ -220,6 +262,63 @@
                 Assert.Contains("Signal sensitivity. Applies only to Zones 1-4.", Window.Info);
                 ClickHeader(Window, "DGVRlyConfig", 3);
                 Assert.Contains("Relay Timer: The no. of seconds the Relay will remain activated following an alarm.", Window.Info);
+
+                // Every relay column of the zone grid, not only relay 3, describes its own relay.
+                foreach (int Relay in Enumerable.Range(1, 8))
+                {
+                    ClickHeader(Window, "DGVZonesConfig", Relay);
+                    Assert.Contains("Activate Relay " + Relay + " when an alarm is triggered on this Zone.", Window.Info);
+                }
+            }
+        }
+
+        [Fact]
+        public void J12_EditsOnOtherRowsAndUntickedBoxesAreSentToTheirOwnCells()
+        {
+            using (ProgramWindow Window = new ProgramWindow(withLpu: true))
+            {
+                Window.Connect();
+                DataGridView Zones = Window.Find<DataGridView>("DGVZonesConfig");
+
+                // Row 1 is zone 2, which the grid starts mapped to relay 2 alone (cell value 2).
+                // Ticking relay 3 adds bit 2, and unticking it takes the bit away again.
+                ProgramWindow.Ui(() => Zones.Rows[1].Cells[3].Value = true);
+                Assert.Contains("Zone: 2 Mapping to Relay 3 set to: True", Window.Info);
+                Assert.Equal(6, Window.ReadMemMap(0x39)[1]);
+                ProgramWindow.Ui(() => Zones.Rows[1].Cells[3].Value = false);
+                Assert.Contains("Zone: 2 Mapping to Relay 3 set to: False", Window.Info);
+                Assert.Equal(2, Window.ReadMemMap(0x39)[1]);
+                // Zone 1 keeps relay 1 alone.
+                Assert.Equal(1, Window.ReadMemMap(0x39)[0]);
+
+                // Disarming and rearming zone 2 goes to cell 1 of parameter 0 each time.
+                ProgramWindow.Ui(() => Zones.Rows[1].Cells[0].Value = false);
+                Assert.Contains("Zone: 2 Arm status set to:False", Window.Info);
+                Assert.Equal(0, Window.ReadMemMap(0)[1]);
+                ProgramWindow.Ui(() => Zones.Rows[1].Cells[0].Value = true);
+                Assert.Contains("Zone: 2 Arm status set to:True", Window.Info);
+                Assert.Equal(1, Window.ReadMemMap(0)[1]);
+                Assert.Equal(1, Window.ReadMemMap(0)[0]);
+
+                // A relay timer typed for zone 2 lands in cell 1 of 0x37, at 2000 per second.
+                int Start = Window.Info.Length;
+                TypeIntoCell(Window, "DGVRlyConfig", 1, 3, "10");
+                Window.WaitForInfo("Zone 2 Relay activation duration Timer  set to: 10 Seconds.", Start);
+                Assert.Equal(20000, Window.ReadMemMap(0x37)[1]);
+                Assert.Equal(10000, Window.ReadMemMap(0x37)[0]);
+
+                // A parameter typed for zone 3 lands in cell 2 and leaves the other cells alone.
+                Start = Window.Info.Length;
+                TypeIntoCell(Window, "DGVAlgPConfig", 2, 3, "99");
+                Window.WaitForInfo("Parameter: MIN Signal" + Environment.NewLine + "set to value: 99", Start);
+                Assert.Equal(new ushort[] { 40, 40, 99, 40, 40, 40, 40, 40 }, Window.ReadMemMap(6));
+
+                // 65535, the largest 16-bit value, is accepted in the cell where 70000 is refused.
+                Start = Window.Info.Length;
+                TypeIntoCell(Window, "DGVAlgPConfig", 0, 4, "65535");
+                ProgramWindow.WaitFor(() => Window.Info.Length > Start, "the 65535 edit to be sent");
+                Assert.Equal((ushort)65535, Cell(Window, "DGVAlgPConfig", 0, 4));
+                Assert.Equal(65535, Window.ReadMemMap(7)[0]);
             }
         }
 
@@ -240,6 +339,8 @@
                 Assert.Equal(new[] { 0, 3, 4, 5, 6, 7, 8, 9, 10, 55, 56, 57, 78, 79 }, Lines.Select(line => int.Parse(line.Split(',')[0])));
                 Assert.Equal("6,40,40,40,40,40,40,40,40", Lines[4]);
                 Assert.Equal("57,1,2,4,8,16,32,64,128", Lines[11]);
+                // Every row holds the parameter number and its eight cells, nothing more.
+                Assert.All(Lines, line => Assert.Equal(9, line.Split(',').Length));
 
                 // A header row, a blank row and a short row are skipped
                 Lines[4] = "6,33,40,40,40,40,40,40,41";
@@ -257,6 +358,10 @@
                 // The first and last cells of parameter 6 were edited in the file (33 and 41); the
                 // unit now holds the whole edited row.
                 Assert.Equal(new ushort[] { 33, 40, 40, 40, 40, 40, 40, 41 }, Window.ReadMemMap(6));
+                // The skipped short row left parameter 7 at 40 in every cell on the unit too, and
+                // the relay mapping row came back as it was saved.
+                Assert.Equal(Enumerable.Repeat((ushort)40, 8), Window.ReadMemMap(7));
+                Assert.Equal(new ushort[] { 1, 2, 4, 8, 16, 32, 64, 128 }, Window.ReadMemMap(0x39));
             }
         }
 
@@ -296,6 +401,24 @@
                 Assert.Equal((ushort)55, Cell(Window, "DGVAlgPConfig", 2, 4));
                 // The label counts cells from 1, so cell index 2 shows as CELL 3.
                 Assert.Equal("Enter Value for CELL  3:", ProgramWindow.Ui(() => Window.Find<Label>("LblEnterParamValToWrite").Text));
+            }
+        }
+
+        [Fact]
+        public void J15_MemoryMapWritesTheEdgesOfTheRangeAndTheLastCell()
+        {
+            using (ProgramWindow Window = new ProgramWindow(withLpu: true))
+            {
+                Window.Connect();
+                // 0 is the smallest value the write allows and 65535 the largest; cell index 7 is
+                // the last of the eight and is written last.
+                Window.WriteMemMap(7, 0, "0");
+                Window.WriteMemMap(7, 7, "65535");
+                Assert.Equal(new ushort[] { 0, 40, 40, 40, 40, 40, 40, 65535 }, Window.ReadMemMap(7));
+                // Cell index 7 of parameter 7 maps to row 7, column 4 of the algorithm grid.
+                Assert.Equal((ushort)65535, Cell(Window, "DGVAlgPConfig", 7, 4));
+                // The label counts cells from 1, so cell index 7 shows as CELL 8.
+                Assert.Equal("Enter Value for CELL  8:", ProgramWindow.Ui(() => Window.Find<Label>("LblEnterParamValToWrite").Text));
             }
         }
 
@@ -363,6 +486,11 @@
                 Assert.Contains("[CELL 3] SHORT", Window.Info);
                 Assert.Contains("[CELL 4] SHORT", Window.Info);
                 Assert.Contains("[CELL 5] OK", Window.Info);
+                Assert.Contains("[CELL 6] OK", Window.Info);
+                Assert.Contains("[CELL 7] OK", Window.Info);
+                Assert.Contains("[CELL 8] OK", Window.Info);
+                // The listing only read parameter 84; the values written above are still there.
+                Assert.Equal(new ushort[] { 0, 1, 2, 7, 0, 0, 0, 0 }, Window.ReadMemMap(84));
 
                 Window.Click("BtnSetErrIO");
                 Window.WaitForInfo("The value 1 was written to cell 1 of Parameter 83.");
